The options tests only cover each toggle in one direction. Nothing checks that switching the language a second time returns the game to French and saves that choice. Nothing checks that turning subtitles back on after turning them off saves 1, restores the "yes" label and lets the next subtitle show. The second test turns subtitles on but never checks what is saved after that. A change of language is also never checked against a subtitles-off choice, so it could quietly reset that choice. These round trips are what players actually do in the options panel.

The tests build the options panel through `Options()` and call `ChangeLanguage()` and `ChangeSubtitles()` directly. The first test starts from cleared prefs and switches to English. It checks that `BALADIN_OPTION_LANGUAGE` holds "English" and that all three labels follow. It then turns subtitles off, checks that `BALADIN_OPTION_SUBTITLE` is 0, and checks that a subtitle added afterwards leaves the label disabled. Every toggle is exercised once, from the default state, in one direction.

That leaves the return trips open. If `ChangeLanguage` only knew how to go from French to English, or saved the new language only when it is English, the first test would still pass. The second test toggles from English back to French, but it checks only the language label and the subtitle's text. It never checks the saved prefs after the toggles or `Localization.language`. If `ChangeSubtitles` turned subtitles on for the session without writing 1, the second test would also pass, because it only looks at the subtitle label.

The missing cross check worries me more. Both toggles share the labels: the subtitles label is relocalized when the language changes, as the first test shows with "Sous-titres : oui" becoming "Subtitles: yes". A plausible bug is that the subtitles button rebuilds its label from a default when the language changes, and so loses an "off" state. The current order in the first test, language first and then subtitles, can never catch that.

I want the saved prefs asserted as a pair in several places, so I add a small static helper next to `Options()`. It takes the expected language string and subtitle int and checks both player prefs. I use it only where both prefs have really been written by a toggle. Directly after `Engine.Clear`, the subtitle pref was never written, and `PlayerPrefs.GetInt` then returns its default of 0. The helper would then claim that subtitles are saved off while the label reads "oui". That is why the new language-twice test checks only the language pref and leaves the subtitle int alone.

In the first test I sharpen the end. After the subtitle added while subtitles are off has been checked as hidden, the test turns subtitles back on. It then expects "Subtitles: yes" and the pair ("English", 1). Before this step the test ended with subtitles off. Under a toggle that only writes 0, `GetInt` would still give 0 and the new assertion would fail. Under correct code it gives 1. I deliberately add no subtitle after turning them back on in this test. The subtitle added while they were off may or may not sit in the queue, and that policy is not something these tests decide.

In the second test, after the language goes back to French and subtitles are turned on, I assert the pair ("Français", 1). The test starts from the saved values "English" and 0. This pins down that reading saved prefs at start and then toggling writes the new values rather than leaving the old ones. Under a broken save the prefs would still hold "English" and 0.

I add a new test for switching the language twice from a cleared state. After two calls to `ChangeLanguage`, I expect `BALADIN_OPTION_LANGUAGE` to hold "Français" and `Localization.language` to be "Français". I also expect the language label "Français", the title "Langue" and the subtitles label "Sous-titres : oui". The stored string "Français" matches what the second test already implies: the pref holds the same language name that `Localization.language` reports, since a saved "English" yields `Localization.language` equal to "English".

A second new test turns subtitles off and on again from the default French state. It expects the subtitle pref to be 1 and the label "Sous-titres : oui". It then adds the "Language" key and expects the label enabled with "Français". Because nothing was added while subtitles were off, the queue is empty, and the last test already shows that an empty queue displays a new key at once.

The third new test covers the cross case. It turns subtitles off first and then switches to English. The subtitles label must read "Subtitles: no", not "Subtitles: yes". The prefs must be ("English", 0), and a subtitle added afterwards must leave the subtitle label disabled. With a label that resets to "on" after relocalization, this shows "Subtitles: yes" and fails. With correct code it reads "no".

Instead of separate tests, I could extend the existing tests further. Piling more toggles onto the first test would make a failure hard to place, and the test name talks about the language and subtitles toggles being saved. Separate, short tests named after the scenario keep each round trip readable. Each one starts with `Engine.Clear()` like three of the four existing tests, so prefs from one test do not leak into another.

I leave the two timing tests alone. They are about the subtitle queue, not the options. The header comment describes what the checks cover, so I extend it to mention the round trips and the language change that keeps the subtitles choice. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form: `ChangeLanguage()`, `ChangeSubtitles()`, `AddSubtitle()`, `PlayerPrefs.GetString`, `PlayerPrefs.GetInt` and `Localization.language`. No new import is needed, since `UnityEngine` and `Xunit` are already in use.

@@ -2,8 +2,10 @@
  * Builds the options panel and the subtitle manager and checks the language and subtitle toggles.
  * The checks cover the BALADIN_OPTION_LANGUAGE and BALADIN_OPTION_SUBTITLE player prefs those
  * toggles write, the localized labels that follow them, the saved choices read back at start and
- * the timing of the subtitle queue. Expected texts are the French and English values of the keys
- * "Language" and "Language_Menu_Label" and of the subtitles label.
+ * the timing of the subtitle queue. They also cover the round trips: the language switched twice
+ * comes back to French and is saved, subtitles turned off and on again are saved on and show, and
+ * a language change keeps the subtitles choice. Expected texts are the French and English values
+ * of the keys "Language" and "Language_Menu_Label" and of the subtitles label.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,14 @@
 		Play.Frames(1);
 	}
 
+	// Checks both options as saved by the toggles. Only for use once both toggles have written
+	// their pref, as an unwritten subtitle pref reads back as 0.
+	static void Saved(string language, int subtitles)
+	{
+		Assert.Equal(language, PlayerPrefs.GetString("BALADIN_OPTION_LANGUAGE"));
+		Assert.Equal(subtitles, PlayerPrefs.GetInt("BALADIN_OPTION_SUBTITLE"));
+	}
+
 	[Fact]
 	public void LanguageAndSubtitlesToggleAreSavedAndTheLabelsFollow()
 	{
@@ -58,6 +68,24 @@
 		Assert.Equal("Subtitles: no", subtitlesLabel.text);
 		SubtitleManager.instance.AddSubtitle("Language");
 		Assert.False(subtitle.enabled);
+		// Turning subtitles on again saves 1 and the label follows, still in English.
+		subtitles.ChangeSubtitles();
+		Assert.Equal("Subtitles: yes", subtitlesLabel.text);
+		Saved("English", 1);
+	}
+
+	[Fact]
+	public void LanguageSwitchedTwiceComesBackToFrenchAndIsSaved()
+	{
+		Engine.Clear();
+		Options();
+		language.ChangeLanguage();
+		language.ChangeLanguage();
+		Assert.Equal("Français", PlayerPrefs.GetString("BALADIN_OPTION_LANGUAGE"));
+		Assert.Equal("Français", Localization.language);
+		Assert.Equal("Français", languageLabel.text);
+		Assert.Equal("Langue", title.text);
+		Assert.Equal("Sous-titres : oui", subtitlesLabel.text);
 	}
 
 	[Fact]
@@ -79,6 +107,8 @@
 		SubtitleManager.instance.AddSubtitle("Language");
 		Assert.True(subtitle.enabled);
 		Assert.Equal("Français", subtitle.text);
+		// Both toggles overwrite the choices read back at start.
+		Saved("Français", 1);
 	}
 
 	[Fact]
@@ -121,4 +151,33 @@
 		Assert.True(subtitle.enabled);
 		Assert.Equal("Français", subtitle.text);
 	}
+
+	[Fact]
+	public void SubtitlesTurnedOffAndOnAgainAreSavedOnAndShow()
+	{
+		Engine.Clear();
+		Options();
+		subtitles.ChangeSubtitles();
+		Assert.Equal("Sous-titres : non", subtitlesLabel.text);
+		subtitles.ChangeSubtitles();
+		Assert.Equal(1, PlayerPrefs.GetInt("BALADIN_OPTION_SUBTITLE"));
+		Assert.Equal("Sous-titres : oui", subtitlesLabel.text);
+		SubtitleManager.instance.AddSubtitle("Language");
+		Assert.True(subtitle.enabled);
+		Assert.Equal("Français", subtitle.text);
+	}
+
+	[Fact]
+	public void ALanguageChangeKeepsTheSubtitlesTurnedOff()
+	{
+		Engine.Clear();
+		Options();
+		// Subtitles off first, then English: the relocalized label must still say no.
+		subtitles.ChangeSubtitles();
+		language.ChangeLanguage();
+		Assert.Equal("Subtitles: no", subtitlesLabel.text);
+		Saved("English", 0);
+		SubtitleManager.instance.AddSubtitle("Language");
+		Assert.False(subtitle.enabled);
+	}
 }
